On the harmonics bar chart, a bar that only just satisfies the comparison between its two series looks exactly like one that satisfies it comfortably. Both get the pass colour, so a nearly failing harmonic goes unnoticed.

Please add an optional warning zone, set as a percentage of the first series' value. Passing bars whose headroom is smaller than that should be drawn in orange. It must be off by default, so existing charts keep their colours. Other code should also be able to ask for a bar's result (not applicable, fail, marginal or pass) directly, without having to compare colours.

GetBarFillColor does two jobs at once today. It decides what the comparison says about a bar, and it turns that decision straight into a Color with an alpha of 175. Three outcomes exist: NAColor when the index is 0 or the first series holds zero, FailColor when the first value is below the second, and PassColor for everything that reaches the end of the method. The third outcome is where information is lost, because every pass is treated alike however narrow it is.

Take a bar at index 3 with 5 in the first series and 4.8 in the second. The present code checks 5 against zero, then asks whether 5 is below 4.8, finds that it is not, and falls through to PassColor. A bar with 5 against 1 takes the same path and gets the same colour. The first has a headroom of 0.2 and the second a headroom of 4, yet nothing on the chart separates them. The first series is probably the limit and the second the measurement, since a zero there means N/A and being below the other one means fail.

I want the zone expressed as a percentage of the first value rather than as an absolute amount. Harmonic levels usually fall off with order, so a fixed amount that suits the low orders would probably swallow the high ones. With a setting of 10, the bar with 5 against 4.8 has a threshold of 0.5, its headroom of 0.2 is smaller, and it becomes marginal. At 5 against 4.4 the headroom is about 0.6, which is more than 0.5, so it stays a plain pass. A bar with 3.2 against 5 is still a fail, because the fail test comes first.

The setting is a double property called MarginalPercent with a default of 0, written with a backing field like the show flags above it. The test is a strict less-than, and that makes the default safe without a separate on/off switch. Once the fail test has been passed, the headroom of an ordinary number is zero or more, and it can never be less than zero percent of anything. Two equal values therefore remain a pass by default, and turn marginal only once a positive percentage is set, which is right for a bar sitting exactly on the boundary.

I could add the extra branch directly inside GetBarFillColor and stop there. That would serve the chart but leave any other code to work out a bar's result by comparing Color values, which is fragile because the alpha is mixed in. Instead I move the decision into GetBarStatus, which returns a small nested enum, and let GetBarFillColor map each status to a colour. The comparison then lives in one place, and a table or a legend can use the same result as the bar.

GetBarFillColor keeps its name, parameter and return type, and it still applies 175 to whichever colour it picks. The order of the checks is preserved too: index 0 is answered before any data is read, then zero in the first series, then fail. The new test sits last, so it can only take bars away from the pass result, never from N/A or fail. Bars that never reach the comparison still end at the final return, which now says Pass and maps to PassColor.

For the colour I use Color.Orange, which comes with System.Drawing. The lines here draw on NAColor, FailColor and PassColor from PlotColorConstants, and whether that class already offers a warning shade still has to be checked. If it does, swapping it in later touches a single case. I would rather not add a second property for the colour before someone needs it.

Dimming should carry on working without extra effort. The bar renderer takes its alpha from GetAlphaComponent and puts it onto whatever colour its brush already has, so an orange bar of a hidden parity fades like the others. The new result therefore has no need to know about the show flags, and GetAlphaComponent stays as it is.

Some numeric corners deserve care. The threshold uses Math.Abs of the first value, because levels on a logarithmic scale can be negative and a negative threshold would silently switch the zone off for them. With -20 against -21 and a setting of 10, the headroom is 1 and the threshold 2, so the bar is marginal. An infinite first value stays a pass, since infinity is not less than infinity. NaN fails every comparison and also stays a pass, as it does now.

I do not reject odd settings. A negative percentage gives a threshold below zero, so it behaves like 0, and a value above 100 merely widens the zone. The show flags accept whatever they are given as well, so throwing here would be out of step with them. I read both values into double locals before comparing; the series elements are probably float or double, and widening them does not alter the outcome of the existing tests.

Tests should pin the default first: 5 against 4.8 yields Pass and PassColor at alpha 175. With the setting at 10, the same pair yields Marginal and orange at alpha 175, 5 against 4.4 yields Pass, 5 against 5 yields Marginal, and 3.2 against 5 yields Fail. Index 0 and a zero in the first series should give NotApplicable at both settings. One case with negative values is worth having, because dropping Math.Abs would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Data source for a harmonics bar chart that also decides how each bar and label looks.
  * GetAlphaComponent dims values whose parity (even or odd) is switched off, and both bar renderers
- * and the X-axis renderer call it with the harmonic number. GetBarFillColor picks the N/A, fail or
- * pass colour by comparing one data series against another at the same index. Both show flags
- * default to true, so nothing is dimmed until a caller turns one off.
+ * and the X-axis renderer call it with the harmonic number. GetBarStatus compares one data series
+ * against another at the same index, and GetBarFillColor turns the result into a colour. Both show
+ * flags default to true and MarginalPercent defaults to 0, so nothing is dimmed or marked as
+ * marginal until a caller asks for it.
  */
+using System;
 using System.Drawing;
 using Zalrotor.Components.Common.Plot;
 
@@ -12,6 +14,11 @@
 {
     public class BarGraphDataSource : PlotDataSource
     {
+        /// <summary>
+        /// Result of comparing the two data series for one bar
+        /// </summary>
+        public enum BarStatus { NotApplicable, Fail, Marginal, Pass }
+
         /// <summary>
         /// Show/Hide Even Harmonics in range chart
         /// </summary>
@@ -29,6 +36,16 @@
         {
             get { return showOddHarmonics; }
             set { showOddHarmonics = value; }
+        }
+        /// <summary>
+        /// Width of the warning zone, in percent of the first series' value. A passing bar with
+        /// less headroom than this is marginal. Zero or less switches the zone off.
+        /// </summary>
+        private double marginalPercent = 0;
+        public double MarginalPercent
+        {
+            get { return marginalPercent; }
+            set { marginalPercent = value; }
         }
 
         /// <summary>
@@ -52,10 +69,29 @@
         {
             var dataMax = 175;
 
-            // Index 0 always gets the N/A colour, whatever the data.
+            switch (GetBarStatus(_dataIndex))
+            {
+                case BarStatus.NotApplicable:
+                    return Color.FromArgb(dataMax, PlotColorConstants.NAColor);
+                case BarStatus.Fail:
+                    return Color.FromArgb(dataMax, PlotColorConstants.FailColor);
+                case BarStatus.Marginal:
+                    return Color.FromArgb(dataMax, Color.Orange);
+                default:
+                    return Color.FromArgb(dataMax, PlotColorConstants.PassColor);
+            }
+        }
+
+        /// <summary>
+        /// Decides the result of the bar at the given index. GetBarFillColor uses the same result,
+        /// so the status always agrees with the colour of the bar.
+        /// </summary>
+        public BarStatus GetBarStatus(int _dataIndex)
+        {
+            // Index 0 is always N/A, whatever the data.
             if (_dataIndex == 0) 
             {
-                return Color.FromArgb(dataMax, PlotColorConstants.NAColor);
+                return BarStatus.NotApplicable;
             }
 
             int eFirst = 0;
@@ -84,18 +120,25 @@
                 (dataSeriesList[eFirst].YAxisData.Length == dataSeriesList[eSecond].YAxisData.Length))
             {
                 // A value of zero in the first series means N/A. A value below the second series
-                // means fail. Example: 3.2 against 5 gives the fail colour.
-                if (dataSeriesList[eFirst].YAxisData[_dataIndex] == 0)
+                // means fail. Example: 3.2 against 5 is a fail. A pass with too little headroom is
+                // marginal. Example: 5 against 4.8 at 10 percent, because 0.2 is less than 0.5.
+                double firstValue = dataSeriesList[eFirst].YAxisData[_dataIndex];
+                double secondValue = dataSeriesList[eSecond].YAxisData[_dataIndex];
+                if (firstValue == 0)
                 {
-                    return Color.FromArgb(dataMax, PlotColorConstants.NAColor);
+                    return BarStatus.NotApplicable;
                 }
-                else if (dataSeriesList[eFirst].YAxisData[_dataIndex] < dataSeriesList[eSecond].YAxisData[_dataIndex])
+                else if (firstValue < secondValue)
                 {
-                    return Color.FromArgb(dataMax, PlotColorConstants.FailColor);
+                    return BarStatus.Fail;
+                }
+                else if (firstValue - secondValue < Math.Abs(firstValue) * marginalPercent / 100)
+                {
+                    return BarStatus.Marginal;
                 }
             }
 
-            return Color.FromArgb(dataMax, PlotColorConstants.PassColor);
+            return BarStatus.Pass;
         }
 
     }
